The immutable entity list can be changed at an existing position (SetAt), grown at the end (Append) and shrunk (RemoveAt). It cannot grow anywhere else. To put an entity at the front or in the middle, a caller has to read every element, build an entity array by hand and go through Mk, which wraps and unwraps each element again.

Please add a way to insert one entity at a given position, and a way to insert all entities of another list at a given position. The result should be a new list, as with the other operations.

A position outside 0..Length should fail clearly, not with a bare indexing error.

The list keeps a single readonly Imm and never changes it. Every modifying operation reads the current elements, builds a fresh Imm array and wraps it in a new ld through FromImm, and the header comment states this contract. SetAt writes into a mutable copy of the array. Append allocates one slot more than the current count. RemoveAt allocates one slot fewer and copies around the removed index. Nothing opens a gap at an arbitrary position.

That gap matters because the only other way to build a list is Mk. Mk takes an entity array and calls ToImm on each element. A caller who wants to insert at index 0 has to walk the list through the indexer or the enumerator, where each element is wrapped with entity.FromImm. Then it copies those entities into a new array and hands them to Mk, which unwraps them again. The result is the same Imm values, shuffled through two wrapper layers, with the index arithmetic done outside the class. That arithmetic is exactly the kind of thing the class already does for RemoveAt.

I want two operations. InsertAt(int index, entity el) inserts a single element. InsertRange(int index, ld items) splices in the whole of another list. The range form belongs to the same need. Inserting several elements one at a time would allocate a full new array per element and force the caller to keep advancing the index. Taking an ld as the source keeps the values as Imm throughout. Because imm is private to the class, not to the instance, I can read items.imm.AsArray() directly without wrapping anything.

Both follow RemoveAt's shape, which is the closest model here. They take the array from imm.AsArray() and allocate the new Imm array at its final size. They copy the prefix up to index, place the new material, and copy the tail shifted by the inserted count. Then they return FromImm(new Imm(narr)). I use only what the file already uses on the result of AsArray: Count and the integer indexer. So nothing new is assumed about that type.

I considered making Append delegate to InsertAt with index equal to the count. It would remove a little duplication. But Append relies on CopyTo and works today, and I see no reason to touch it for this feature. I leave it as it is.

The valid range differs from RemoveAt's. RemoveAt needs an existing element, so its index must lie in 0..Count-1. An insertion point can also be Count itself, which means after the last element. So the check is index < 0 || index > arr.Count. That makes InsertAt(Length, el) behave exactly like Append, and InsertAt(0, el) on an empty list valid, producing a one-element list.

Without the check, a negative index would quietly skip the prefix loop and then fail when writing narr[index]. An index past the end would fail in the prefix loop, when it reads past the end of the source array. Either way the caller gets an IndexOutOfRangeException from inside the method. An explicit ArgumentOutOfRangeException naming "index", thrown before anything is allocated, is clearer. It needs only System, which is already imported.

Take the list [a, b] and InsertAt(1, x). The check passes, since 1 lies in 0..2, and narr has length 3. The first loop copies a into slot 0 and stops with i at 1. x goes into slot 1. The second loop continues from i = 1 and writes b into slot 2, giving [a, x, b]. With InsertAt(2, x) the first loop copies both elements, x lands in slot 2 and the second loop does nothing, giving [a, b, x]. That is the same as Append. InsertAt(3, x) throws before allocating. Today only the second of these calls has an equivalent inside the class, Append.

For InsertRange, take [a, b, c] with index 1 and items [x, y]. narr has length 5. The prefix loop copies a. The middle loop writes x and y into slots 1 and 2. The tail loop takes i from 1 to 2 and writes b and c into slots 3 and 4, giving [a, x, y, b, c]. An empty items list leaves the elements in the same order but still returns a new ld, which fits the contract that this one is never changed. Inserting a list into itself is also safe. Both arrays are only read, and the write goes to narr, so the source cannot shift underneath the copy.

The elements are not checked again. Mk and SetAt also store whatever ToImm returns without calling entity.Ensure. Ensure2 is the place that validates a whole array that arrives from outside, so the new methods stay consistent with that. If the other list's Imm is not an array, AsArray on it probably fails the same way it would for this list. I add no special handling for that case.

The header comment lists the operations that produce a new backing array, so it has to name the two new ones as well. Otherwise it would read as if they changed the field. I also give each method a short comment with the allowed index range and a worked example, matching the style of the comments on Append and RemoveAt.

A test should pin down several cases. It should check insertion at 0, in the middle and at Length. It should check that InsertAt at Length gives the same elements as Append. It should check that -1 and Length + 1 throw ArgumentOutOfRangeException. It should check that the original ld keeps its old Length and elements afterwards. For InsertRange, it should check splicing in the middle, splicing an empty list, and splicing a list into itself.

@@ -1,8 +1,8 @@
 /*
  * Immutable array of entity values over an Imm array. The indexer and the enumerator wrap each
- * stored Imm in an entity when it is read. SetAt, Append and RemoveAt hand a new backing array to
- * a new ld rather than changing this one's field. Ensure2 accepts only an array and checks every
- * element with entity.Ensure.
+ * stored Imm in an entity when it is read. SetAt, Append, InsertAt, InsertRange and RemoveAt hand
+ * a new backing array to a new ld rather than changing this one's field. Ensure2 accepts only an
+ * array and checks every element with entity.Ensure.
  */
 using TALVERIO;
 using System;
@@ -73,6 +73,30 @@
             return FromImm(new Imm(arr));
         }
 
+        public ld InsertAt(int index, entity el)
+        {
+            var arr = imm.AsArray();
+            // index may lie in 0..Count; Count places the element last, like Append. Example: with
+            // [a, b] and index 1, the first loop copies a, el goes to slot 1 and the second loop
+            // shifts b up to slot 2, giving [a, el, b]. Any other index is rejected before copying.
+            if (index < 0 || index > arr.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var narr = new Imm[arr.Count + 1];
+            int i = 0;
+            for (; i < index; i++)
+            {
+                narr[i] = arr[i];
+            }
+            narr[index] = el.ToImm();
+            for (; i < arr.Count; i++)
+            {
+                narr[i + 1] = arr[i];
+            }
+            return FromImm(new Imm(narr));
+        }
+
         public ld Append(entity el)
         {
             var arr = imm.AsArray();
@@ -101,6 +125,33 @@
             for (; i < arr.Count; i++)
             {
                 narr[i - 1] = arr[i];
+            }
+            return FromImm(new Imm(narr));
+        }
+
+        public ld InsertRange(int index, ld items)
+        {
+            var arr = imm.AsArray();
+            var add = items.imm.AsArray();
+            // index may lie in 0..Count. Example: with [a, b, c], index 1 and items [x, y], the
+            // result is [a, x, y, b, c]. Both sources are only read, so items may be this list.
+            if (index < 0 || index > arr.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var narr = new Imm[arr.Count + add.Count];
+            int i = 0;
+            for (; i < index; i++)
+            {
+                narr[i] = arr[i];
+            }
+            for (int j = 0; j < add.Count; j++)
+            {
+                narr[index + j] = add[j];
+            }
+            for (; i < arr.Count; i++)
+            {
+                narr[i + add.Count] = arr[i];
             }
             return FromImm(new Imm(narr));
         }
